When a scheduled temperature shutoff comes due during a print, it is held back until the robot is Ready, then fires on the very next check. The operator gets no time to collect or cap the finished print before heating or cooling stops.

Please allow a configurable minimum time for temperature control to stay on after the robot was last seen busy, and let callers read how much of it is left. With nothing configured, shutoff must behave as it does today. Negative durations should be rejected. Scheduling a different shutoff time, or cancelling it, should drop any wait already running.

The shutoff loop has three gates. It skips a pass when `_temperatureControlShutoffTime` is null, skips it when the print state is anything but Ready, and skips it when the stored time is still ahead of `DateTime.Now`. Once all three are passed it stops the controllers and clears the time. The comment on the print gate states the consequence outright: the shutoff is only held back, and it fires on the first pass after printing ends.

That is right for protecting a running print but abrupt for the material that was just printed. A time that ran out in the middle of a print leaves no margin at all, because the only thing still holding the shutoff is the print state. As soon as that turns Ready, temperature control goes off on the next pass. The cause is that the loop keeps no memory of having seen the robot busy, so it cannot tell a robot that finished a moment ago from one that has been idle all afternoon.

So the loop needs one more piece of state: how long ago it last saw a state other than Ready. I restart a `Stopwatch` on every pass that finds the robot busy, and after the existing time check I compare it with a configured `TemperatureControlShutoffGracePeriod`. While some of that period remains, the pass ends early just as it does for the other gates, and the shutoff time stays set so that a later pass picks it up.

A caller could approximate this by pushing `TemperatureControlShutoffTime` later when a print ends. That would make every caller watch the print state, which the loop already does, and it would race with the loop, which may see Ready first and fire. Having the loop itself move the stored time is no better: someone who reads the property would find a time they never set. Keeping the schedule and the wait apart leaves the property meaning what it means now.

I also considered noting the busy moment only when the shutoff is already overdue. That leaves a hole. If the time runs out between the last busy pass and the end of the print, no pass ever sees both conditions together, and the shutoff fires with no wait although the print has only just finished. Restarting the watch on every busy pass closes the hole, and the rule becomes easy to state: temperature control stays on for at least the grace period after the robot was last seen busy.

Take a shutoff at 14:00, a last busy pass at 14:20:00, and passes five seconds apart for the sake of argument. Today the pass at 14:20:05 finds Ready and an overdue time, and stops the controllers. With a grace period of 15 minutes, that same pass finds 14 minutes 55 seconds remaining and skips, and the stop comes on the first pass at or after 14:35:00. With the default of zero, the remaining time is zero at 14:20:05 and the stop happens there, exactly as now.

The period is a minimum and is not added to the schedule. With the same print and a shutoff at 15:00, the 15 minutes are over long before the time is reached, so the stop comes at 15:00 under both the present and the new lines. With a shutoff at 14:30 it moves to about 14:35, because 14:30 lies inside the period. I think that is what someone who configures such a period expects, and the property's summary should say so.

An explicit new schedule has to win. If an operator sees the print is done and assigns `DateTime.Now` to stop the heat at once, a leftover wait must not hold that back. The setter therefore clears the watch whenever the value really changes, which covers null as well. If the robot is still busy, the next pass simply starts the watch again. Assigning the identical value still returns early, as it does today, and leaves a running wait alone. A successful stop clears the watch together with the time, so nothing carries over into the next schedule.

One small gap remains. A time assigned after the loop's last busy pass but before the robot turns Ready gets no wait, because no pass sees the robot busy with that time in place. Reading the print state in the setter would close it, but tests build the provider with a null robot and one of them also checks the shutoff time, so the setter must not depend on the robot. For the same reason I leave the null check on the time ahead of the print check. The gap is at most one pass wide, and I accept it.

I use `Stopwatch` and not a second `DateTime` because this is a duration. A clock correction or a daylight saving change would stretch or shorten the wait, and a clock stepping backwards could even hold a shutoff when the period is zero. Elapsed time never goes negative, so zero minus elapsed is never above zero and the default can never delay anything. The scheduled time itself goes on being compared with local time. This needs the `System.Diagnostics` import.

Once the scheduled time can pass with the heat still on, anyone looking at the machine will want to know why, so I expose the remaining wait as a read-only property and let the loop use that same value. It takes `_temperatureControlShutoffLock`, which the loop already holds at that point; re-entering it on the same thread is fine. A negative period has no sensible meaning, so its setter throws `ArgumentOutOfRangeException`. Both members live on the class; code that only holds `IPhysicalProvider` would probably need them on the interface later, but the start-up program constructs `PhysicalProvider` directly and can set the period there.

Tests should pin the default first: an overdue time with a robot that turns Ready is cleared on a following pass. Then, with a long period, the time must still be set after the robot turns Ready and the remaining wait must be above zero. Assigning `DateTime.Now` at that point must let the shutoff go through. A short period should end in a shutoff by itself, and a negative one should throw and leave the previous value in place.

@@ -5,7 +5,8 @@
  * ToolType to its tool collection, and the tool lookups build on it. The
  * TemperatureControlShutoffTime property and the TemperatureControlShutoffTimer loop share
  * _temperatureControlShutoffTime under _temperatureControlShutoffLock, and the loop also waits for
- * the robot's print state to be Ready. Microplate station changes add, update in place, replace or
+ * the robot's print state to be Ready and for TemperatureControlShutoffGracePeriod to run out after
+ * the robot was last seen busy. Microplate station changes add, update in place, replace or
  * remove entries of _microplateStations under _lockPhysicalObjects.
  */
 using BioAssemblyBot.ComputerVision;
@@ -17,6 +18,7 @@
 using BioAssemblyBot.Tools.Pipette;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.Threading;
@@ -264,13 +266,63 @@
           if (_temperatureControlShutoffTime == value)
             return;
           _temperatureControlShutoffTime = value;
+          // A new schedule is an explicit request, so a wait left over from an earlier print must
+          // not hold it back. If the robot is still busy, the next pass starts the wait again.
+          _timeSinceRobotBusy = null;
+        }
+      }
+    }
+
+    // Both fields are guarded by _temperatureControlShutoffLock. The stopwatch restarts on every
+    // pass of the timer loop that finds the robot busy, and null means that no such pass has
+    // happened since the shutoff time was last changed.
+    private TimeSpan _temperatureControlShutoffGracePeriod = TimeSpan.Zero;
+    private Stopwatch _timeSinceRobotBusy;
+
+    /// <summary>
+    /// The least time that temperature control stays on after the timer loop last saw a print state
+    /// other than Ready. It is a minimum and is not added to the shutoff time: with 15 minutes, a
+    /// robot last busy at 14:20 and a shutoff time of 14:00 or 14:30, the shutoff comes at about
+    /// 14:35, while a shutoff time of 15:00 is kept as it is. Zero (the default) means no wait, and
+    /// a negative value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public TimeSpan TemperatureControlShutoffGracePeriod {
+      get {
+        lock (_temperatureControlShutoffLock) {
+          return _temperatureControlShutoffGracePeriod;
+        }
+      }
+      set {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The grace period must not be negative");
+
+        lock (_temperatureControlShutoffLock) {
+          _temperatureControlShutoffGracePeriod = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// How much of the grace period is left before a due shutoff may go ahead. Zero when the period
+    /// has run out, or when the robot has not been seen busy since the shutoff time was last
+    /// changed.
+    /// </summary>
+    public TimeSpan TemperatureControlShutoffGraceRemaining {
+      get {
+        lock (_temperatureControlShutoffLock) {
+          if (_timeSinceRobotBusy is null)
+            return TimeSpan.Zero;
+
+          var remaining = _temperatureControlShutoffGracePeriod - _timeSinceRobotBusy.Elapsed;
+          return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
       }
     }
 
     /// <summary>
     /// Runs until the thread is aborted. Each pass stops all temperature controllers only when a
-    /// shutoff time is set, the print state is Ready and that time has been reached.
+    /// shutoff time is set, the print state is Ready, that time has been reached and no grace
+    /// period is left.
     /// </summary>
     private void TemperatureControlShutoffTimer() {
       try {
@@ -283,14 +335,20 @@
                 continue;
 
               // Temperature control is never stopped while a print is in any state other than
-              // Ready; the shutoff is only held back, and it fires on the first pass after
-              // printing ends.
-              if (_robotProvider.PrintState != PrintStates.Ready)
+              // Ready; the shutoff is only held back. Every busy pass restarts the grace period,
+              // whether or not the shutoff is due yet, so it always counts from the last one.
+              if (_robotProvider.PrintState != PrintStates.Ready) {
+                _timeSinceRobotBusy = Stopwatch.StartNew();
                 continue;
+              }
 
               // Compared with local DateTime.Now, so the stored time must be in local time for the
               // delay to match.
               if (_temperatureControlShutoffTime > DateTime.Now)
+                continue;
+
+              // The time stays set during the grace period, so a later pass does the shutoff.
+              if (TemperatureControlShutoffGraceRemaining > TimeSpan.Zero)
                 continue;
 
               try {
@@ -301,6 +359,7 @@
                 // StopAllTemperatureControllers throws, the time stays set and the next pass tries
                 // again.
                 _temperatureControlShutoffTime = null;
+                _timeSinceRobotBusy = null;
 
                 Log.Info("Thermal control shutoff timer is trying to shut off temperature control. Cancellation and turned off temperature control.");
               } catch (Exception ex) {
